The inventory tests build their request rows by hand. Every count row spells out all ten columns, mostly zeros, so the one damage count that matters (the 1 at position eight) is easy to misread or misplace. The Codigo Novo column list, the four-field product rows, the store-item insert and the counter query are each copied across several tests. I want each test to state only the values it is about: product, count, location, damage. The assertions and what they check must stay exactly as they are. Adding the next inventory case should not mean counting commas.

Each test in this class builds its input inline. The Codigo Novo tests call Tabela with the literal column list "CODPROD,QT,NOME,QTAVARIA" three times. Each of their rows is a four-element object array whose last element is always the empty string, so that inventavaria comes out N. The count tests use the Colunas constant, but each row is a ten-element array: type, inventory code, product, location, three counts and three damage counts. In every row the second and third count and the second and third damage count are zero. The only values that vary are the first five and, once, the first damage count.

This layout makes the rows hard to read. The row for location 7 is written { "Geral", 5, 200, 7, 4, 0, 0, 1, 0, 0 }. To see that the 1 is QTAVARIA1, and that it accounts for the later assertion of qt1 = 5 (4 counted plus 1 damaged), you have to count positions against the Colunas string. A new case could shift a zero one slot and still compile, and the test would then check something else. The noise hides the single number that drives the expected result.

The other copies are smaller. Convert.ToInt32(S.Valor("select proxnuminventrot from pcconsum")) appears in three tests, each asserting a different counter value: 41, 40, 42. The insert of a store item for inventory 1, product 100 with qtregistrada 2 appears word for word in the two store-count tests.

I plan a few small helpers inside the test class, next to Colunas, since that is where the row layout is already documented. A ColunasNovo constant holds the Codigo Novo column list. Item(codprod, qt, nome) returns the four-field row with QTAVARIA left as the empty string. Contagem(tipo, codinventario, codprod, codlocal, qt, avaria) returns the ten-field row with the unused counts fixed at zero. ItemDaLoja(codprod, qtregistrada) performs the pcmovlojaitem insert for inventory 1. ProximoInventario() reads the counter. Each helper gets a short summary comment in the style of the existing ones.

I return plain object arrays rather than wrapping Processa or Tabela themselves. Those methods come from the base class. Their return types appear only through var and through members like Retorno, so a wrapper would have to guess a type it has no business guessing. An object array is what the tests pass today, so Tabela receives exactly the same arguments. One example: Contagem("Geral", 5, 200, 7, 4, avaria: 1) yields { "Geral", 5, 200, 7, 4, 0, 0, 1, 0, 0 }, which is the existing row element for element. Item(100, 7, "CONTAGEM D'AGUA") yields { 100, 7, "CONTAGEM D'AGUA", "" }, again the same. The element types also match: ints stay ints, including codlocal, which the count rows pass as a number, and the strings stay strings.

A single-row call such as Tabela(ColunasNovo, Item(...)) binds the same way Tabela(..., new object[] { ... }) does now, because the argument has the same static type. Whatever params form Tabela uses, the call resolves identically.

I could give Contagem parameters for all three counts and all three damage counts. No test uses the second or third of either, so those parameters would only return the zeros I want to hide. If a later case needs QTREGISTRADA2, adding an optional parameter then is cheap. Taking only the first damage count as an optional named argument keeps the Geral row readable: avaria: 1 names the value that explains qt1 = 5.

ItemDaLoja uses an anonymous object with codmovloja = 1 and property shorthand for codprod and qtregistrada. That produces the same property names as the current inserts, so S.Inserir should see the same columns; it probably maps properties to columns by name, as the constructor's inserts suggest. I deliberately leave the second insert of the six-digit test as it stands. It omits qtregistrada entirely, so the column starts out null. Routing it through a helper that always sets qtregistrada would store 0 instead of null. That could change what the zero-count assertion "200::10" means, and it would quietly alter the scenario.

ProximoInventario returns the counter as an int. Each assertion then reads Assert.Equal(41, ProximoInventario()), which says what is being checked without repeating the query. The SQL text does not change, so the value read is the same.

None of the assertions change. The expected strings, the SoapException message check and the Assert.Empty check on the refused request all stay as they are, and so do the comments above them. The comment about QTAVARIA being empty in the first test remains true, since Item always sends the empty string. The comment over the Geral row still describes 4 counted plus 1 damaged, which the named argument now shows directly. Inside the concurrent test, the Func still builds Dados with the same Nome, Codigo, CodFilial and Matricula; only its Tabela argument becomes Tabela(ColunasNovo, Item(codprod, 1, "A")). For codprod 300 that is { 300, 1, "A", "" }, as before.

To confirm the refactor is neutral, every test in the class should pass unchanged. The main risk is a helper that puts a value in the wrong slot, and the assertions already guard against that. If Contagem put avaria anywhere but position eight, the Geral case would no longer give qt1 = 5 and qtavaria1 = 1 at location 7. A mistake in Item's QTAVARIA slot would turn the inventavaria N in the first test's expected line into something else. The store-count sums 2 + 3 = 5 and 2 + 123456 = 123458 depend on ItemDaLoja setting qtregistrada 2, so a wrong column there would show up as well.

@@ -33,54 +33,92 @@
         /// </summary>
         const string Colunas = "TIPO,CODINVENTARIO,CODPROD,CODLOCAL,QTREGISTRADA,QTREGISTRADA2,QTREGISTRADA3,QTAVARIA1,QTAVARIA2,QTAVARIA3";
 
+        /// <summary>
+        /// Column layout of a Codigo Novo row: product, quantity, name and damage flag.
+        /// </summary>
+        const string ColunasNovo = "CODPROD,QT,NOME,QTAVARIA";
+
+        /// <summary>
+        /// A Codigo Novo row with QTAVARIA left empty, so the inventory is not marked for damage.
+        /// </summary>
+        static object[] Item(int codprod, int qt, string nome = "")
+        {
+            return new object[] { codprod, qt, nome, "" };
+        }
+
+        /// <summary>
+        /// A count row in the Colunas layout with only the first count and the first damage count
+        /// filled; the second and third of each stay 0.
+        /// </summary>
+        static object[] Contagem(string tipo, int codinventario, int codprod, int codlocal, int qt, int avaria = 0)
+        {
+            return new object[] { tipo, codinventario, codprod, codlocal, qt, 0, 0, avaria, 0, 0 };
+        }
+
+        /// <summary>
+        /// Adds an item of store inventory 1 with the given registered quantity.
+        /// </summary>
+        void ItemDaLoja(int codprod, int qtregistrada)
+        {
+            S.Inserir("pcmovlojaitem", new { codmovloja = 1, codprod, qtregistrada });
+        }
+
+        /// <summary>
+        /// The number the next new inventory will take.
+        /// </summary>
+        int ProximoInventario()
+        {
+            return Convert.ToInt32(S.Valor("select proxnuminventrot from pcconsum"));
+        }
+
         [Fact]
         public void NovoInventarioComOEstoqueAtual()
         {
             // The apostrophe in the name checks that the text is stored intact.
-            var r = Processa("Inventario", Tabela("CODPROD,QT,NOME,QTAVARIA", new object[] { 100, 7, "CONTAGEM D'AGUA", "" }), codigo: "Novo");
+            var r = Processa("Inventario", Tabela(ColunasNovo, Item(100, 7, "CONTAGEM D'AGUA")), codigo: "Novo");
             Assert.Equal("", r.Retorno ?? "");
             // The row snapshots stock from pcest (50 general, 2 reserved, 1 indemnified) and
             // records employee 10, with inventavaria N for the empty QTAVARIA.
             Assert.Equal(new[] { "40:100:7:CONTAGEM D'AGUA:50:2:1:10:N" },
                 Linhas(S.Consulta("select numinvent, codprod, qt1, nome, qtestger, qtreserv1, qtindeniz1, codfuncmontagem, inventavaria from pcinventrot where numinvent = 40")));
             // The counter moves from 40 to 41.
-            Assert.Equal(41, Convert.ToInt32(S.Valor("select proxnuminventrot from pcconsum")));
+            Assert.Equal(41, ProximoInventario());
         }
 
         [Fact]
         public void ProdutoEmInventarioAbertoERecusado()
         {
             // Product 100 is free but product 200 is not, so the request fails as a whole.
-            var erro = Assert.Throws<SoapException>(() => Processa("Inventario", Tabela("CODPROD,QT,NOME,QTAVARIA", new object[] { 100, 3, "", "" }, new object[] { 200, 3, "", "" }), codigo: "Novo"));
+            var erro = Assert.Throws<SoapException>(() => Processa("Inventario", Tabela(ColunasNovo, Item(100, 3), Item(200, 3)), codigo: "Novo"));
             Assert.Contains("Produto 200 em outro inventario.", erro.Message);
             // Nothing from the refused request remains, not even product 100, and the counter
             // stays at 40.
             Assert.Empty(S.Consulta("select * from pcinventrot where numinvent = 40").Rows);
-            Assert.Equal(40, Convert.ToInt32(S.Valor("select proxnuminventrot from pcconsum")));
+            Assert.Equal(40, ProximoInventario());
         }
 
         [Fact]
         public void InventariosSimultaneosTomamNumerosDiferentes()
         {
             Func<int, Dados> novo = codprod => new Dados { Nome = "Inventario", Codigo = "Novo", CodFilial = "1", Matricula = "10",
-                                                           Tabela = Tabela("CODPROD,QT,NOME,QTAVARIA", new object[] { codprod, 1, "A", "" }) };
+                                                           Tabela = Tabela(ColunasNovo, Item(codprod, 1, "A")) };
 
             // Products 100 and 300 are both free, so both requests should succeed.
             AoMesmoTempo("pcconsum", novo(100), novo(300));
 
             // The two inventories get 40 and 41, which leaves the counter at 42.
             Assert.Equal(new[] { "40", "41" }, Linhas(S.Consulta("select numinvent from pcinventrot where codprod <> 200")));
-            Assert.Equal(42, Convert.ToInt32(S.Valor("select proxnuminventrot from pcconsum")));
+            Assert.Equal(42, ProximoInventario());
         }
 
         [Fact]
         public void ContagensDaLojaEGeralPorEndereco()
         {
             // The store item starts with 2 registered.
-            S.Inserir("pcmovlojaitem", new { codmovloja = 1, codprod = 100, qtregistrada = 2 });
+            ItemDaLoja(100, 2);
             var r = Processa("Inventario", Tabela(Colunas,
-                new object[] { "Loja", 1, 100, 0, 3, 0, 0, 0, 0, 0 },
-                new object[] { "Geral", 5, 200, 7, 4, 0, 0, 1, 0, 0 }));
+                Contagem("Loja", 1, 100, 0, 3),
+                Contagem("Geral", 5, 200, 7, 4, avaria: 1)));
 
             // Each inventory adds its own processed line before the item total.
             Assert.Equal("Inventário 1 (Loja) processado.Inventário 5 (Geral) processado. 2 itens processados.", r.Retorno);
@@ -95,12 +133,12 @@
         [Fact]
         public void ContagemDaLojaDeSeisAlgarismosOuZerada()
         {
-            S.Inserir("pcmovlojaitem", new { codmovloja = 1, codprod = 100, qtregistrada = 2 });
+            ItemDaLoja(100, 2);
             S.Inserir("pcmovlojaitem", new { codmovloja = 1, codprod = 200 });
             // A six-digit count for product 100 and a zero count for product 200.
             var r = Processa("Inventario", Tabela(Colunas,
-                new object[] { "Loja", 1, 100, 0, 123456, 0, 0, 0, 0, 0 },
-                new object[] { "Loja", 1, 200, 0, 0, 0, 0, 0, 0, 0 }));
+                Contagem("Loja", 1, 100, 0, 123456),
+                Contagem("Loja", 1, 200, 0, 0)));
 
             // Only one inventory line appears, since both rows share store inventory 1.
             Assert.Equal("Inventário 1 (Loja) processado. 2 itens processados.", r.Retorno);
